The velocity change worked out from a summed weapon impulse does not always respect its maximum. When the change is very small it passes through even if the maximum is smaller still, so a maximum of zero still lets a slight push through. When the change is extremely large, the result collapses to no push at all, or to NaN, instead of a push at the maximum. The maximum should hold at both ends, with zero or a negative value meaning no push, and direction kept. Ordinary impulses must give exactly the velocity changes they give today.

CalculateVelocityDelta divides the summed impulse by a floored mass, squares the length of the result and compares it with the square of the maximum. A change within the maximum is returned as it is, and a longer one is multiplied by the maximum times the reciprocal square root of the squared length. For ordinary numbers that is right. The trouble sits at the two ends of the range, and both faults come from how the squared length is used.

At the small end, the condition has a second half: any squared length at or below math.EPSILON is returned unchanged, whatever the maximum is. That constant is about 1.2e-7, so every change shorter than roughly 0.000345 skips the limit. It looks like protection for the reciprocal square root, but the first half already gives that. When a squared length is greater than the square of a non-negative maximum, it is greater than zero, and its reciprocal square root is finite.

A concrete case is an impulse of (0.0006, 0.0008) on mass 5 with a maximum of 0.0001. The change is (0.00012, 0.00016), length 0.0002, squared length 4e-8. That is above the squared maximum of 1e-8 but below the epsilon, so today the caller gets twice what it allowed. Without the epsilon test it is rescaled to (0.00006, 0.00008). With a maximum of zero, today's answer is still (0.00012, 0.00016), where it should plainly be zero.

At the large end the square itself overflows. An impulse of (6e20, 8e20) on mass 2 gives (3e20, 4e20), and its squared length is infinity. The reciprocal square root of infinity is zero, so with a maximum of 3 the present return gives (0, 0): the strongest push of all does nothing. If the division by a tiny mass overflows as well, an infinite component is multiplied by zero and the result is NaN. ServerWeaponImpulseApplicationSystem adds this value to velocity.Linear.xy, so a NaN there would spoil the body's velocity from then on. Such sizes are far outside sane tuning, but a limit exists precisely for inputs that are not sane.

I want a zero maximum dealt with first, as its own early return of float2.zero. Dropping the epsilon test would nearly cover it, but a change so small that its square underflows to zero would still compare as within a zero maximum. The explicit return makes the rule exact and easy to read, and it covers negative maximums too, because they are already raised to zero.

For the overflow I considered scaling every impulse by its largest component before measuring it. That is uniform, but it would shift the last bits of everyday results, and weapon tuning should not move because of a fix for extremes. So the existing arithmetic stays for every finite squared length, and only an infinite one goes to a private helper. The helper divides the impulse by its largest component, which puts the scaled length between 1 and about 1.41, so no square can overflow. In the example the scaled impulse is (0.75, 1) with length 1.25, the factor is 3 / 1.25 = 2.4, and the result is (1.8, 2.4), the same answer the comment gives for (6, 8).

The helper also has to respect a huge maximum. Someone may pass float.MaxValue to mean no limit, and today its square is infinite, so everything passes. The helper compares real lengths instead, so a change of length 5e20 still passes under float.MaxValue. Under a maximum of 1e20, where both squares are infinite and the change passes today, it is now held to 1e20. Working from the impulse rather than the divided value matters as well, because the direction survives even when the division overflows.

Some things stay out of reach on purpose. An infinite impulse has no usable direction and still gives NaN with an ordinary maximum. When the change and a positive maximum are both around 1e-23 or smaller, their squares vanish and the change passes unscaled, which has no practical meaning for a velocity. The comment above the condition says deltas too small to rescale pass unchanged, so it has to lose that clause, and the method deserves a summary that states the rule.

Tests should pin both examples above, zero and negative maximums with a tiny and a normal impulse, and a finite impulse on zero mass large enough to overflow the division. Impulse (6, 8) on mass 2 should still give (1.8, 2.4) at maximum 3 and an untouched (3, 4) at maximum 5. If this runs in Burst jobs with a relaxed float mode, the infinity check should be exercised there too.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for weapon physics: impulses are normalized, summed into a pending total, then
- * divided by mass and length-clamped into a velocity change, while other helpers rotate a 2D
- * muzzle offset into world space and test for an enabled suppression flag.
+ * divided by mass and length-clamped, for tiny and huge values alike, into a velocity change, while
+ * other helpers rotate a 2D muzzle offset into world space and test for an enabled suppression flag.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -29,26 +29,57 @@
             accumulator.PendingImpulse += CalculateImpulse(direction, strength);
         }
 
+        /// <summary>
+        /// Divides the impulse by the mass and limits the length of the result, keeping its
+        /// direction. A zero or negative limit gives a zero velocity change.
+        /// </summary>
         public static float2 CalculateVelocityDelta(
             float2 summedImpulse,
             float mass,
             float maximumVelocityDelta)
         {
-            var velocityDelta = summedImpulse / math.max(MinimumMass, mass);
-            var maximumLengthSquared =
-                math.max(0f, maximumVelocityDelta) *
-                math.max(0f, maximumVelocityDelta);
+            var limit = math.max(0f, maximumVelocityDelta);
+            if (limit <= 0f)
+            {
+                return float2.zero;
+            }
+
+            var safeMass = math.max(MinimumMass, mass);
+            var velocityDelta = summedImpulse / safeMass;
             var lengthSquared = math.lengthsq(velocityDelta);
-            // Deltas within the limit, or too small to rescale, pass unchanged; e.g. impulse (6,8)
-            // on mass 2 with limit 3 gives (3,4), length 5, which is rescaled to (1.8,2.4).
-            if (lengthSquared <= maximumLengthSquared ||
-                lengthSquared <= math.EPSILON)
+            if (math.isinf(lengthSquared))
+            {
+                return LimitOversizedDelta(summedImpulse, safeMass, limit);
+            }
+
+            // Deltas within the limit pass unchanged; e.g. impulse (6,8) on mass 2 with limit 3
+            // gives (3,4), length 5, which is rescaled to (1.8,2.4).
+            if (lengthSquared <= limit * limit)
             {
                 return velocityDelta;
             }
 
-            return velocityDelta *
-                (math.max(0f, maximumVelocityDelta) * math.rsqrt(lengthSquared));
+            return velocityDelta * (limit * math.rsqrt(lengthSquared));
+        }
+
+        /// <summary>
+        /// Limits a velocity change whose squared length overflows a float. The impulse is measured
+        /// relative to its largest component, so that its own square stays in range.
+        /// </summary>
+        private static float2 LimitOversizedDelta(
+            float2 summedImpulse,
+            float mass,
+            float limit)
+        {
+            var largestComponent = math.cmax(math.abs(summedImpulse));
+            var scaledImpulse = summedImpulse / largestComponent;
+            var scaledLength = math.length(scaledImpulse);
+            if (largestComponent / mass * scaledLength <= limit)
+            {
+                return summedImpulse / mass;
+            }
+
+            return scaledImpulse * (limit / scaledLength);
         }
     }
 
